The game can only start in the main menu. A test or a debug run that wants the driving level or the garage has to press its way there. Starting should accept any registered scene, refuse a name that is not registered, and let callers read the scene names.

Today Start keeps the scene table in a local array of name and builder pairs. It registers each pair with Engine.AddScene, wrapping the builder so that buttons is cleared first. Then it always calls Application.LoadLevel ("mainmenu") followed by one Engine.Frame. Nothing outside Start can learn which scene names exist. So a caller that wants to begin in "DD" has to know the names by heart and load the scene itself, or press through the menus.

The smallest fitting change is an optional parameter on Start that defaults to "mainmenu". The game's entry point and the existing test both call Scenes.Start () with no arguments, so they still compile and still land in the main menu. I prefer this to a separate load helper. The first load has to happen after registration and before the first Frame, which is exactly where Start already does it. I also add a public names list beside buttons, in the same public static readonly style. Start fills it in registration order, so a test can loop over every scene without repeating the table.

The argument is checked against the local table before anything is registered. If it matches no entry, Start throws ArgumentException with the text "No scene named " plus the name, so a typo fails at the call. I check the table rather than names so the test does not depend on a previous Start. names is cleared before it is filled, so a second Start does not list each scene twice. The comment on the LoadLevel call says "the menu's builder", which becomes wrong once another scene can come first, so it has to change too.

For example, Start () loads "mainmenu" exactly as now. Start ("DD") makes the first Frame run the DD builder instead of MainMenu's. Start ("Garage") now throws, because Garage is an object in Inapp, not a scene. After any successful Start, names holds mainmenu, Inapp, LevelSelection, Loading and DD in that order. A test should check both the default path and a direct start in "DD", along with the exception for an unknown name.

@@ -15,8 +15,14 @@
 	/// <summary>The loaded scene's buttons, by the press (METHOD or METHOD N) that their OnClick makes.</summary>
 	public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
 
-	/// <summary>Registers the scenes and loads "mainmenu", where the game starts.</summary>
-	public static void Start ()
+	/// <summary>The registered scenes' names, in registration order; empty until Start runs.</summary>
+	public static readonly List<string> names = new List<string> ();
+
+	/// <summary>
+	/// Registers the scenes and loads first, where the game starts; "mainmenu" unless another
+	/// registered scene is named.
+	/// </summary>
+	public static void Start (string first = "mainmenu")
 	{
 		var scenes = new (string, Action)[] {
 			("mainmenu", MainMenu), ("Inapp", Inapp), ("LevelSelection", LevelSelection),
@@ -24,14 +30,20 @@
 		};
 		// Each builder is wrapped so that buttons is emptied first; otherwise the presses of the
 		// scene just left would stay in the map for Click to consult.
-		foreach (var (name, build) in scenes)
+		// Only a registered scene can be loaded first.
+		if (!scenes.Any (s => s.Item1 == first))
+			throw new ArgumentException ("No scene named " + first, nameof (first));
+		names.Clear ();
+		foreach (var (name, build) in scenes) {
+			names.Add (name);
 			Engine.AddScene (name, () => {
 				buttons.Clear ();
 				build ();
 			});
-		// LoadLevel only records the pending scene; the next Frame destroys any objects, runs the
-		// menu's builder and then calls Start on its scripts.
-		Application.LoadLevel ("mainmenu");
+		}
+		// LoadLevel only records the pending scene; the next Frame destroys any objects, runs
+		// that scene's builder and then calls Start on its scripts.
+		Application.LoadLevel (first);
 		Engine.Frame ();
 	}
 
